Accepting a friend request can put the wrong player in the friend list. The client adds whichever applicant was looked up most recently, without checking that it is the player whose request the server confirmed. Accepting two requests in quick succession can therefore lose the first player and handle the second one twice, and a leftover applicant can be added under someone else's acceptance. Each confirmed request should add exactly the player it was sent for, or nobody if that player is unknown. A lookup that finds no matching applicant should not leave an earlier one selected.

The accept flow rests on one shared field. FindCurAddPlayerId copies an entry of applyingFriend into carAddFriend, acceptFriendRequest sends the request, and when the reply carries ErrorCode.OK the callback removes the id from the applying list and calls AddNewFriend with that id. AddNewFriend then appends carAddFriend whatever player it describes. The id that the callback carries is correct; the object that ends up in the friend list is simply whatever the field holds at that moment.

That gap matters because the reply arrives in a callback, so time passes between choosing the entry and using it. The application frame calls FindCurAddPlayerId and then acceptFriendRequest with the same id for each request, and nothing in acceptFriendRequest holds back a second request until the first has been answered. The second lookup overwrites the field while the first reply is still on its way.

Take an applying list holding players "10" and "20", both accepted before any reply arrives. After the second lookup carAddFriend is the entry for "20". The reply for "10" removes "10" from the applying list and appends the entry for "20". The reply for "20" removes "20" and tries to add the same entry again. Whatever happens on that last step, "10" is now in neither list on the client, although the server has confirmed it. With each callback holding its own entry, the first reply adds "10" and the second adds "20".

There is a second way to reach the same fault. FindCurAddPlayerId only assigns on a match, so a lookup that finds nothing keeps the previous entry. If carAddFriend still holds "10" and a request for "30" is accepted while "30" is not among the applicants, an OK reply appends "10" once more. Under the new lines the lookup for "30" yields null, the field is cleared, and the reply adds nobody. An absent friend is a smaller fault than a wrong or repeated one, because the entry can still come in with a later fetch of the friend list.

The sturdiest cure is to decide who is being accepted when the request is sent and let the callback keep that object in a local variable. A local captured by the lambda belongs to one call, so any number of outstanding accepts stay independent. It also survives a change to the applying list while the reply is pending, which a fresh search inside the callback would not. Comparing ids inside AddNewFriend alone would stop the wrong player being added, but the first of two quick accepts would still be lost, since the field has already moved on and the entry has left the applying list.

The lookup goes into one private helper, FindApplicant. It searches applyingFriend and keeps the last match, which is the rule FindCurAddPlayerId follows today, so repeated ids resolve to the same entry as before. If the list has no match it accepts carAddFriend, but only when its player_id equals the requested id. That fallback is there because the field is public and AddNewFriend can be called after the entry has left the applying list; a caller relying on a correctly set field still gets its entry.

FindCurAddPlayerId then becomes an assignment from that helper. It keeps its name and signature, since the application frame uses it, and the field keeps being filled for anyone who reads it. The difference a reader of the field can notice is that an unmatched id now clears it instead of leaving a stranger there. If the field already holds the entry for that very id, it stays.

AddNewFriend keeps its public form and its returned list, but resolves the entry by id through the helper. The body that does the adding moves under a private AddApplicant, which receives the id together with the entry, and the accept callback calls it directly with the captured entry. Sharing that body means both routes apply the same check on the id before adding. A null entry still results in an empty list, as a null carAddFriend does now.

The rest of the callback should stay put. The applying entry is still removed before the friend is added, and that order is now harmless because the entry is already in hand. The branch for any other code is not part of this problem. Several comments do become false, though: the description at the top, the summary on carAddFriend and the explanation in the callback all say that the field decides who is added, so they need rewording alongside the code.

A test should hold back the replies, accept "10" and "20", then deliver both in either order and expect the two distinct players in the friend list. Another should set carAddFriend to "10", accept an unknown "30" and expect no addition. It is also worth pinning that FindCurAddPlayerId clears the field on a miss, and that AddNewFriend still returns the entry when only carAddFriend holds the matching id.

@@ -3,8 +3,8 @@
  * instance, and sends the friend-related server requests. Server replies are parsed in callbacks
  * handed to SocketClient. Accept and delete replies then edit the two lists through the lookup and
  * removal helpers, while search and recommend replies go straight to the caller's callback.
- * Accepting a request adds whatever entry carAddFriend holds, so FindCurAddPlayerId has to pick
- * that entry from applyingFriend before the accept reply arrives. ShutDown drops the instance, so
+ * Accepting a request picks the applicant by id when the request is sent and keeps it for the
+ * reply, so several accepts can be outstanding at once. ShutDown drops the instance, so
  * the next Get starts with empty lists; card suit and rank constants sit alongside.
  */
 using System;
@@ -31,8 +31,8 @@
         public int receivePowerCount = 0;
 
         /// <summary>
-        /// Applying entry picked by FindCurAddPlayerId; AddNewFriend appends this object as it
-        /// stands, and nothing here resets it after use.
+        /// Applying entry picked by the last FindCurAddPlayerId call, or null when that call found
+        /// none. It is only added as a friend for a request carrying the same player_id.
         /// </summary>
         public playerFriend carAddFriend = null; 
 
@@ -208,6 +208,15 @@
 
         public List<playerFriend> AddNewFriend(string id)
         {
+            return AddApplicant(id, FindApplicant(id));
+        }
+
+        /// <summary>
+        /// Adds the entry already resolved for id and returns it in a list; the list is empty when
+        /// nothing was added.
+        /// </summary>
+        private List<playerFriend> AddApplicant(string id, playerFriend applicant)
+        {
             List<playerFriend> rets = new List<playerFriend>();
 
             // If id is already a friend, an empty list is returned and nothing is added.
@@ -220,12 +229,11 @@
                 }
             }
 
-            // carAddFriend is added without comparing its player_id to id; the returned list holds
-            // that entry, or nothing when carAddFriend is null.
-            if(carAddFriend != null)
-            {
-                friend.Add(carAddFriend);
-                rets.Add(carAddFriend);
+            // A null applicant means no entry is known for id, so nobody is added.
+            if(applicant != null)
+            {
+                friend.Add(applicant);
+                rets.Add(applicant);
             }            
 
             return rets;
@@ -233,15 +241,32 @@
 
         public void FindCurAddPlayerId(string id)
         {
-            // Every entry is checked, so with repeated ids the last match wins; no match leaves
-            // carAddFriend at its previous value.
+            // An unknown id clears carAddFriend, so an earlier applicant does not stay selected.
+            carAddFriend = FindApplicant(id);
+        }
+
+        /// <summary>
+        /// Finds the entry for id among the applicants, or in carAddFriend when the applying list
+        /// no longer holds it. Returns null when neither matches.
+        /// </summary>
+        private playerFriend FindApplicant(string id)
+        {
+            playerFriend applicant = null;
+            // Every entry is checked, so with repeated ids the last match wins.
             for (int i = 0; i < applyingFriend.Count; i++)
             {
                 if(id == applyingFriend[i].player_id)
                 {
-                    carAddFriend = applyingFriend[i];
-                }
-            }
+                    applicant = applyingFriend[i];
+                }
+            }
+
+            if (applicant == null && carAddFriend != null && carAddFriend.player_id == id)
+            {
+                applicant = carAddFriend;
+            }
+
+            return applicant;
         }
 
         public void removeFriendFormApplyingList(string id)
@@ -264,6 +289,10 @@
 
         public void acceptFriendRequest(string id)
         {
+            // Picked before sending and kept by the callback, so another accept made while this
+            // reply is pending cannot change who gets added.
+            playerFriend applicant = FindApplicant(id);
+
             CTSacceptFriendRequest p = new CTSacceptFriendRequest();
             p.PlayerId = id;
             SocketClient.ShareInstance().SendMsg(p, jd =>
@@ -271,14 +300,13 @@
                 STCacceptFriendRequest cp = new STCacceptFriendRequest();
 
                 cp.Parse(jd);
-                // On success the entry leaves the applying list first, then AddNewFriend adds
-                // carAddFriend, so carAddFriend must already be set: FindCurAddPlayerId can no
-                // longer find the id once it is removed. Any other code takes the id out of the
+                // On success the entry leaves the applying list and the applicant picked above
+                // becomes a friend. Any other code takes the id out of the
                 // friend list and dispatches the code as a "nethint" event.
                 if (cp.code == ErrorCode.OK)
                 {
                     removeFriendFormApplyingList(id);
-                    AddNewFriend(id);
+                    AddApplicant(id, applicant);
                 }
                 else
                 {
